The column chooser tests only cover the path where the user hides, shows, moves a column up and then presses OK. Nothing checks that moving a column down works, or that pressing Cancel throws away the changes made in the dialog. A regression in either would pass unnoticed. We want cases that move a column down and confirm OK applies the new order without the hidden columns, and that Cancel leaves the register's columns exactly as they were. Opening the chooser should not mean repeating the reflection code in every test.

Today there is one column chooser test. Its answer callback finds the two list boxes by name, selects items in them, and clicks buttonHide, buttonShow, buttonUp and finally buttonOK. The test then opens the dialog by reading the private contextMenuStripRegisterHeader field of FormRegister through reflection. It raises OnItemClicked on the menu with the RegisterHeaderCM_ChooseColumns item, because Mono's PerformClick raises only Click. Last, it compares the register's column header texts with an expected array.

That leaves two real gaps. buttonDown is never pressed, so the downward move in the chooser has no test at all. And every path through the dialog ends with OK, so nothing shows that the register is only changed when the user confirms. If the dialog wrote its changes back as soon as a button inside it was pressed, or if cancelling still applied the order, the current test would still pass.

The reflection that opens the dialog is about a dozen characters short of unreadable, and it sits inline in the one test. Adding two more tests that copy it would triple that block. So I am moving it into a private static helper, OpenChooseColumns, next to Click. Its summary carries both explanatory comments that now sit in the test, the one about the private field and the one about Mono. The existing test then calls the helper instead. What it asserts does not change.

I am adding two more small helpers in the same style as Click. Pick selects an item by its text in a named list box. Like Click, it indexes the Find result with [0], so a wrong name still throws at once. RegisterColumns returns the register's header texts as a string array. Together they let the new callbacks read as a sequence of user actions. The Cancel test can also take a snapshot of the columns before the dialog opens and compare it after. I leave the existing test's own ListBox lookups as they are, because rewriting them would touch working lines without need.

The first new case is about moving down. The existing test's comment says that once ID and memo are hidden and memo is shown again at the end, moving amount up one place ahead of name gives type, date, check, amount, name, balance, ref, memo. So with ID and memo hidden, the shown order before any move must be type, date, check, name, amount, balance, ref. Moving name down one place should swap it with amount.

Concretely, the new test hides ID, hides memo, selects name, clicks buttonDown and then OK. It expects type, date, check, amount, name, balance, ref. Without buttonDown, that same input would leave type, date, check, name, amount, balance, ref. So the assertion really depends on the move. Hiding ID first matters. I do not know where ID sits in the default order, and hiding it before any move makes the result fixed whatever its position. Memo stays hidden here, so the case also pins down that columns left in the not-shown list are absent from the register after OK. The existing test never checks that, because it shows memo again.

The control is probably named buttonDown, following buttonUp, buttonHide and buttonShow. If it is named otherwise, Click's [0] fails clearly inside the callback. It does not pass silently.

The second new case is about Cancel. Before opening the chooser it records RegisterColumns(main). It also asserts that ID is among those columns, so that hiding ID inside the dialog is a change that would show if it leaked through. The callback hides ID, moves amount up, and then dismisses the dialog with Harness.Press(f, "Cancel"). That is the same call the About test uses with "OK", and the chooser very probably has a Cancel button beside its OK button. The callback stores the returned result in a local, the way the About test does.

After the modal call returns, the test asserts that the result was DialogResult.Cancel. This guards against the Cancel button being missing or wired to the wrong result. It also asserts that RegisterColumns(main) equals the snapshot taken before, element by element.

Comparing against a snapshot is better than writing out the expected default order. The existing tests only imply the default order partly, since ID's place is unknown. A snapshot stays correct whatever the default is, and it still fails if a single column is moved or dropped. Suppose Cancel wrongly applied the changes. The register would then lose ID and show amount ahead of name, and both differences break the equality. With a correct Cancel, the columns after the dialog are the same array as before.

Both new tests follow the file's pattern. They start the program, queue the answer before the action that opens the dialog, and close the main form in a finally block, so a failed assertion still leaves no form open. No existing assertion is loosened. The original test keeps its expected order and now reaches the dialog through the shared helper, whose lines do the same reflection calls as before. No new imports are needed. Cast and Select from Linq and the reflection BindingFlags are already in use here, and ToArray comes from the same System.Linq import.

@@ -23,6 +23,33 @@
         {
             ((Button)f.Controls.Find(button, true)[0]).PerformClick();
             return f.DialogResult;
+        }
+
+        /// <summary>
+        /// Selects an item by its text in a named list box, so the next button click acts on it.
+        /// Like Click, the [0] throws if no control has that name.
+        /// </summary>
+        private static void Pick(Form f, string list, string item)
+        {
+            ((ListBox)f.Controls.Find(list, true)[0]).SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Opens the column chooser from the register header menu, which shows it modally. The header
+        /// menu is a private field of FormRegister, so it is read by reflection. Mono's PerformClick
+        /// raises only Click, so the menu's ItemClicked is raised as a click on the item does.
+        /// </summary>
+        private static void OpenChooseColumns(FormMain main)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)typeof(FormRegister).GetField("contextMenuStripRegisterHeader",
+                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main.formRegister);
+            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu,
+                new object[] { new ToolStripItemClickedEventArgs(menu.Items["RegisterHeaderCM_ChooseColumns"]) });
+        }
+
+        private static string[] RegisterColumns(FormMain main)
+        {
+            return main.formRegister.listRegister.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
         }
 
         [Fact]
@@ -73,15 +100,61 @@
                     Click(f, "buttonUp");
                     return Click(f, "buttonOK");
                 });
-                // The header menu is a private field of FormRegister, so it is read by reflection.
-                ContextMenuStrip menu = (ContextMenuStrip)typeof(FormRegister).GetField("contextMenuStripRegisterHeader",
-                    BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main.formRegister);
-                // Mono's PerformClick raises only Click, so the menu's ItemClicked is raised as a click on the item does.
-                typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu,
-                    new object[] { new ToolStripItemClickedEventArgs(menu.Items["RegisterHeaderCM_ChooseColumns"]) });
+                OpenChooseColumns(main);
 
                 Assert.Equal(new[] { "type", "date", "check", "amount", "name", "balance", "ref", "memo" },
                     main.formRegister.listRegister.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            }
+            finally { Harness.Close(main); }
+        }
+
+        [Fact]
+        public void ChooseColumnsMovesDownAndDropsHiddenColumns()
+        {
+            FormMain main = Harness.StartProgram();
+            try
+            {
+                // With ID and memo hidden the shown order is type, date, check, name, amount, balance,
+                // ref, so moving name down one place puts amount ahead of it, and memo stays hidden.
+                Harness.Answer(f =>
+                {
+                    Pick(f, "listBoxShown", "ID");
+                    Click(f, "buttonHide");
+                    Pick(f, "listBoxShown", "memo");
+                    Click(f, "buttonHide");
+                    Pick(f, "listBoxShown", "name");
+                    Click(f, "buttonDown");
+                    return Click(f, "buttonOK");
+                });
+                OpenChooseColumns(main);
+
+                Assert.Equal(new[] { "type", "date", "check", "amount", "name", "balance", "ref" }, RegisterColumns(main));
+            }
+            finally { Harness.Close(main); }
+        }
+
+        [Fact]
+        public void ChooseColumnsCancelLeavesTheRegisterColumnsAlone()
+        {
+            FormMain main = Harness.StartProgram();
+            try
+            {
+                // ID has to be shown at first, so that hiding it in the dialog would show if it leaked.
+                string[] before = RegisterColumns(main);
+                Assert.Contains("ID", before);
+                DialogResult result = DialogResult.None;
+                Harness.Answer(f =>
+                {
+                    Pick(f, "listBoxShown", "ID");
+                    Click(f, "buttonHide");
+                    Pick(f, "listBoxShown", "amount");
+                    Click(f, "buttonUp");
+                    return result = Harness.Press(f, "Cancel");
+                });
+                OpenChooseColumns(main);
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(before, RegisterColumns(main));
             }
             finally { Harness.Close(main); }
         }
